A heal-over-time skill can be spent for nothing. An actor that already carries a restore buff is turned away when the heal is applied, yet the readiness check and the "most wounded" choice both ignore that, so the skill reports ready, picks that actor and heals nobody, even with another wounded ally waiting. Caster-only heals have a similar mismatch: readiness looks at whichever side the skill names, while the cast always goes to the caster. Readiness and target choice should agree with who can really be healed, and a single-target cast with nobody eligible should do nothing instead of throwing.

The rules about who may be healed live in two places that do not match. CanDoSkillNow and the default branch of DoSkill() both ask for a non-null MonsterInfo, CurrentHp above 0, CurrentHp different from MaxHp, and a pass from CheckTarget. FilterTarget asks for a living actor with MonsterInfo that passes CheckTarget, but it also refuses a target that already has a non-leader RestoreHp buff whenever EndAfterThisTurn is not 1. That last rule is the one the first two never hear about, and it runs only after the choice has been made.

The consequence is clearest for a single-target heal over time. The default branch sorts the damaged actors by HP ratio and takes element 0. If that actor is already carrying the buff, the list handed on has exactly one entry, FilterTarget removes it, and the ForEach that attaches buffs runs over an empty list. Being the most wounded is also what probably got that actor the buff in the first place, so this is likely to come up whenever such a skill is used again before the earlier buff has gone.

Take a Player caster, EndAfterThisTurn 3, HowManyTarget 1, the caster's own side, and a mask that accepts both allies. Ally A is at 300/1000 with a restore buff, ally B is at 450/900 without one. Under the present lines CanDoSkillNow returns true, DoSkill() picks A because 0.3 is below 0.5, FilterTarget drops A, and B gets nothing. Under the new lines A is left out before the sort, B is the only entry, and B receives the buff. If B is at 900/900 instead, the present check still says true because of A, while the new one says false.

The caster-only case is a smaller version of the same disagreement. DoSkill() with HowManyTarget 9 adds Caster and never looks at IsAllyOrOpponent, whereas CanDoSkillNow searches the side that IsAllyOrOpponent names. For a Player caster at 400/1000 with IsAllyOrOpponent 1, the check walks the enemy actors, and CheckTarget accepts only the caster there, so the answer is false for good even though a cast would heal the caster. With the new lines the check looks at the caster alone and returns true. Whether any skill data uses that combination still has to be checked, but the two methods should not contradict each other either way.

I want one statement of each question. CanReceiveHeal answers whether the heal would land on an actor, GetCandidates answers which actors the skill considers at all, and GetWoundedTargets combines them, drops actors at full HP and sorts by ratio. CanDoSkillNow becomes a count over that last list, the default branch takes its first entry, and FilterTarget applies CanReceiveHeal alone. Once the readiness check and the choice read the same list, they cannot drift apart again when a rule is added.

The cheaper fix would be to paste the buff condition into the existing Where clauses. There are four of them in the default branch, one for each pairing of caster type and side, plus the one in CanDoSkillNow, and they are already copies of each other that differ only in the list they start from. Adding a long buff test to all five would repair today's symptom and leave the cause in place, which is that the rule is written out many times. Folding them together is the larger change, but the result is shorter to read and has a single line to get right.

Another option is to let DoSkill() try the candidates in order until FilterTarget accepts one. That would rescue ally B in the example, but it would leave CanDoSkillNow promising a cast that cannot land when every wounded actor is already covered. Readiness has to know the rule as well, so the rule belongs in a shared predicate and not in a retry loop.

The full-HP condition stays out of CanReceiveHeal on purpose. FilterTarget does not test for it today, so a whole-side heal over time also reaches undamaged actors, who may be hurt in a later turn while the buff is running. Moving the wounded test into the shared predicate would silently stop that. It therefore sits in GetWoundedTargets, which serves only the readiness check and the single-target choice.

There is one visible effect on whole-side heals over time that I accept. If the only wounded ally already has the buff and the others are undamaged without it, the skill counts as ready today and its cast puts buffs on healthy actors. Afterwards it counts as not ready, because no wounded actor would gain anything. That is the same meaning of ready that the present check expresses by asking for somebody damaged; it merely stops counting somebody the heal would refuse. The cast itself, if it is invoked anyway, treats the side exactly as before.

One-off heals keep their behaviour. With EndAfterThisTurn at 1 the buff test is switched off, so the predicate reduces to the same conditions that the present Where clauses spell out, with the same sort key. A living target at 300/1000 with a restore buff is still eligible for a one-off heal and is still chosen ahead of one at 450/900. I put that distinction behind LeavesBuff, because the stacking rule and the decision to attach a buff must always give the same answer about what kind of heal this is.

The default branch also indexes its sorted list with [0] unconditionally, so it throws if nobody is eligible. That relies on CanDoSkillNow having just returned true and on nothing having changed since. Excluding buffed actors makes an empty list more common for a caller that skips the check, so the branch now adds an entry only when there is one. The targets list then stays empty, FilterTarget returns an empty list, and the coroutine finishes without healing anyone.

GetCandidates returns the live BattleLogic list for a side, just as the present code assigns it to checkList and targets. That is safe as long as nobody modifies it: the sorting path builds its own list through ToList, and FilterTarget collects into a fresh one. A caster that is neither Player nor Enemy still gets an empty side, so a side or single-target skill reports not ready for it. A caster-only skill no longer depends on the caster's type in the check, which matches what the cast already does.

DoSkill(targets) keeps calling FilterTarget even though DoSkill() has usually applied the same rule by then. It is public and takes whatever list it is given, and the whole-side case passes everyone unfiltered. I only lift the call above the branch, since both halves make it identically. RestoreHp is constructed without arguments by the boss skill setup, the battle logic and the actor code, and neither that nor any existing public or overriding signature changes.

A test should pin the A and B example with both expected outcomes: B gains the buff, and once both wounded allies carry it CanDoSkillNow is false. It should repeat the setup with EndAfterThisTurn 1 and see A chosen, so the stacking rule does not leak into one-off heals. It should also cover a caster-only heal with IsAllyOrOpponent 1, a single-target cast on an undamaged side that finishes quietly, and a whole-side heal over time that still reaches an undamaged ally when another one is wounded and free of the buff.

@@ -2,8 +2,10 @@
  * Heals actors on the caster's side or the opposing side, either once or as a turn-based buff,
  * with targets limited by an attribute bit mask. InitSkill must run first because it reads target
  * count, calculation type, duration, side and attribute mask from the skill index, and every later
- * check uses those values. DoSkill() picks candidates (a whole side, the caster, or the single
- * most wounded eligible actor) and passes them to DoSkill(targets). That method filters them, then
+ * check uses those values. CanDoSkillNow and DoSkill() start from the same GetCandidates list and
+ * share the CanReceiveHeal rule, so a skill that reports ready has somebody to heal. DoSkill()
+ * passes a whole side, the caster, or the single most wounded actor that the heal can land on to
+ * DoSkill(targets). That method filters them, then
  * either heals at once or attaches a BaseBuff whose begin and cycle events call back into
  * OnBuffBegin and OnBuffCycle. DoRestoreHp computes, applies and displays every heal.
  */
@@ -18,8 +20,8 @@
     public RestoreHp() { }
 
     /// <summary>
-    /// 0 selects the caster's own side and any other value selects the opposing side, both in
-    /// CanDoSkillNow and in DoSkill().
+    /// 0 selects the caster's own side and any other value selects the opposing side. Only
+    /// GetCandidates reads it, and a caster-only skill (HowManyTarget 9) ignores it.
     /// </summary>
     public int IsAllyOrOpponent { get; internal set; }
 
@@ -43,7 +45,7 @@
 
     /// <summary>
     /// 1 means a one-off heal with no buff; any other value becomes the buff's duration and turns
-    /// on the no-stacking check in FilterTarget.
+    /// on the no-stacking check in CanReceiveHeal.
     /// </summary>
     private int _endAfterThisTurn;
     public int EndAfterThisTurn
@@ -59,8 +61,20 @@
     }
 
     /// <summary>
+    /// True for an over-time heal, which attaches a buff to every actor it reaches and so must not
+    /// land on an actor that still carries one.
+    /// </summary>
+    private bool LeavesBuff
+    {
+        get
+        {
+            return EndAfterThisTurn != 1;
+        }
+    }
+
+    /// <summary>
     /// 0 targets a whole side, 9 targets only the caster, and any other value targets the single
-    /// eligible actor with the lowest HP ratio.
+    /// actor with the lowest HP ratio among the wounded actors that the heal can land on.
     /// </summary>
     private int _howManyTarget;
     public int HowManyTarget
@@ -100,24 +114,10 @@
 
     public override bool CanDoSkillNow()
     {
-        List<BaseActorObject> checkList = new List<BaseActorObject>();
-
-        // A caster that is neither Player nor Enemy leaves checkList empty, so the skill reports
-        // that it cannot run.
-        switch (Caster.ActorType)
-        {
-            case ActorType.Player:
-                checkList = IsAllyOrOpponent == 0 ? BattleLogic.Instance._playerActors : BattleLogic.Instance._enemyActors;
-                break;
-
-            case ActorType.Enemy:
-                checkList = IsAllyOrOpponent == 0 ? BattleLogic.Instance._enemyActors : BattleLogic.Instance._playerActors;
-                break;
-        }
-
-        // Uses the same predicate as the default branch of DoSkill(), so a true result here means
-        // that branch finds at least one actor, as long as nothing changes between the two calls.
-        return checkList.Where(l => l.MonsterInfo != null && l.CurrentHp > 0 && l.CurrentHp != l.MaxHp && CheckTarget(l)).Count() > 0;
+        // Ready only if somebody is wounded and the heal would land on them. The default branch of
+        // DoSkill() picks from this same list, so a true result here means that branch finds an
+        // actor, as long as nothing changes between the two calls.
+        return GetWoundedTargets().Count > 0;
     }
 
     public override List<BaseActorObject> FilterTarget(List<BaseActorObject> targets)
@@ -125,32 +125,19 @@
         List<BaseActorObject> filteredTargets = new List<BaseActorObject>();
         foreach (BaseActorObject target in targets)
         {
-            if (target.MonsterInfo == null)
-                continue;
-
-            if (target.CurrentHp <= 0)
-                continue;
-
-            // Over-time heals do not stack: when this skill creates a buff, a target that already
-            // carries a non-leader RestoreHp buff is skipped. One-off heals (EndAfterThisTurn 1)
-            // ignore existing buffs.
-            if (EndAfterThisTurn != 1 && target.Buffs.Where(l => l.SkillInfo.IsLeaderSkill == false && l.SkillInfo.SkillType == SkillType.RestoreHp).Count() > 0)
-                continue;
-
-            if (!CheckTarget(target))
-                continue;
-
-            filteredTargets.Add(target);
+            if (CanReceiveHeal(target))
+                filteredTargets.Add(target);
         }
         return filteredTargets;
     }
 
     public override IEnumerator DoSkill(List<BaseActorObject> targets)
     {
-        if (EndAfterThisTurn == 1)
-        {
-            List<BaseActorObject> filteredTargets = FilterTarget(targets);
-
+        // The list may be a whole side or come straight from a caller, so it is always filtered.
+        List<BaseActorObject> filteredTargets = FilterTarget(targets);
+
+        if (!LeavesBuff)
+        {
             filteredTargets.ForEach(delegate (BaseActorObject obj)
             {
                 DoRestoreHp(obj, 0);
@@ -159,8 +146,6 @@
         }
         else
         {
-            List<BaseActorObject> filteredTargets = FilterTarget(targets);
-
             filteredTargets.ForEach(delegate (BaseActorObject obj)
             {
                 BaseBuff buff = obj.gameObject.AddComponent<BaseBuff>();
@@ -189,44 +174,19 @@
 
         switch (HowManyTarget)
         {
-            // The live BattleLogic list is passed as is; FilterTarget builds a new list, so the
-            // side list itself is not modified.
+            // A side is the live BattleLogic list, passed as is; FilterTarget builds a new list, so
+            // the side list itself is not modified.
             case 0:     // 한팀
-                switch (Caster.ActorType)
-                {
-                    case ActorType.Player:
-                        targets = IsAllyOrOpponent == 0 ? BattleLogic.Instance._playerActors : BattleLogic.Instance._enemyActors;
-                        break;
-
-                    case ActorType.Enemy:
-                        targets = IsAllyOrOpponent == 0 ? BattleLogic.Instance._enemyActors : BattleLogic.Instance._playerActors;
-                        break;
-                }
-                break;
             case 9:     // 본인
-                targets.Add(Caster);
-                break;
-            // Among living, damaged actors that pass CheckTarget, the lowest CurrentHp/MaxHp wins.
-            // For example, 300/1000 (0.3) is picked over 450/900 (0.5). At least one such actor
-            // must exist, which is what CanDoSkillNow checks.
+                targets = GetCandidates();
+                break;
+            // The lowest CurrentHp/MaxHp wins. For example, 300/1000 (0.3) is picked over 450/900
+            // (0.5), unless this is an over-time heal and the first actor already carries one.
+            // With nobody eligible, targets stays empty and the cast heals nobody.
             default:
-                switch (Caster.ActorType)
-                {
-                    case ActorType.Player:
-
-                        if (IsAllyOrOpponent == 0)
-                            targets.Add(BattleLogic.Instance._playerActors.Where(l => l.MonsterInfo != null && l.CurrentHp > 0 && l.CurrentHp != l.MaxHp && CheckTarget(l)).OrderBy(l => (float)l.CurrentHp / (float)l.MaxHp).ToList()[0]);
-                        else
-                            targets.Add(BattleLogic.Instance._enemyActors.Where(l => l.MonsterInfo != null && l.CurrentHp > 0 && l.CurrentHp != l.MaxHp && CheckTarget(l)).OrderBy(l => (float)l.CurrentHp / (float)l.MaxHp).ToList()[0]);
-                        break;
-
-                    case ActorType.Enemy:
-                        if (IsAllyOrOpponent == 0)
-                            targets.Add(BattleLogic.Instance._enemyActors.Where(l => l.MonsterInfo != null && l.CurrentHp > 0 && l.CurrentHp != l.MaxHp && CheckTarget(l)).OrderBy(l => (float)l.CurrentHp / (float)l.MaxHp).ToList()[0]);
-                        else
-                            targets.Add(BattleLogic.Instance._playerActors.Where(l => l.MonsterInfo != null && l.CurrentHp > 0 && l.CurrentHp != l.MaxHp && CheckTarget(l)).OrderBy(l => (float)l.CurrentHp / (float)l.MaxHp).ToList()[0]);
-                        break;
-                }
+                List<BaseActorObject> wounded = GetWoundedTargets();
+                if (wounded.Count > 0)
+                    targets.Add(wounded[0]);
                 break;
         }
 
@@ -253,6 +213,39 @@
                 break;
         }
         return targets;
+    }
+
+    /// <summary>
+    /// Every actor the skill considers, before any check: the caster alone for HowManyTarget 9,
+    /// otherwise the side named by IsAllyOrOpponent as seen from the caster. A side is the live
+    /// BattleLogic list, so it must not be modified. For a side skill, a caster that is neither
+    /// Player nor Enemy gets an empty list.
+    /// </summary>
+    private List<BaseActorObject> GetCandidates()
+    {
+        if (HowManyTarget == 9)
+            return new List<BaseActorObject>() { Caster };
+
+        switch (Caster.ActorType)
+        {
+            case ActorType.Player:
+                return IsAllyOrOpponent == 0 ? BattleLogic.Instance._playerActors : BattleLogic.Instance._enemyActors;
+
+            case ActorType.Enemy:
+                return IsAllyOrOpponent == 0 ? BattleLogic.Instance._enemyActors : BattleLogic.Instance._playerActors;
+        }
+        return new List<BaseActorObject>();
+    }
+
+    /// <summary>
+    /// Candidates below full HP that the heal would land on, lowest HP ratio first.
+    /// </summary>
+    private List<BaseActorObject> GetWoundedTargets()
+    {
+        return GetCandidates()
+            .Where(l => CanReceiveHeal(l) && l.CurrentHp != l.MaxHp)
+            .OrderBy(l => (float)l.CurrentHp / (float)l.MaxHp)
+            .ToList();
     }
 
     public void DoRestoreHp(BaseActorObject target, int index)
@@ -333,6 +326,26 @@
     }
 
     /// <summary>
+    /// Whether the heal would land on this actor. Full HP is no obstacle here, because an over-time
+    /// heal on a whole side also covers actors that are not wounded yet.
+    /// </summary>
+    bool CanReceiveHeal(BaseActorObject target)
+    {
+        if (target.MonsterInfo == null)
+            return false;
+
+        if (target.CurrentHp <= 0)
+            return false;
+
+        // Over-time heals do not stack: when this skill creates a buff, a target that already
+        // carries a non-leader RestoreHp buff is refused. One-off heals ignore existing buffs.
+        if (LeavesBuff && target.Buffs.Where(l => l.SkillInfo.IsLeaderSkill == false && l.SkillInfo.SkillType == SkillType.RestoreHp).Count() > 0)
+            return false;
+
+        return CheckTarget(target);
+    }
+
+    /// <summary>
     /// Cases 0 and default test the same attribute bit, and case 9 accepts only the caster.
     /// Example: AttributeTarget 24 (binary 11000) accepts only Light (bit 3) and Dark (bit 4).
     /// </summary>
